GetColoredArrow always returns an arrow at the pixel size of its embedded PNG. On a scaled display, or in a taller header, the arrow stays small, and a caller who stretches the finished bitmap has to do the scaling itself. Let callers pass GetColoredArrow a target Size and receive a tinted bitmap of exactly that size, with the glyph smoothly scaled, undistorted and centered on a transparent background. An empty Size means the native size, and any other size with a dimension below 1 raises ArgumentOutOfRangeException. Calls without a size must return what they return today.

GetColoredArrow takes an arrow name and a color and nothing else. On a cache miss it loads the PNG, passes the image's own width and height to PrepareScan, and gives src.Size to GenerateColoredGlyph. The output size is therefore fixed by the resource, and a caller has no way to ask for another one.

That matters because arrows are drawn next to text and inside elements that grow with the display scale. CalendarElement holds an ImageWorkerService and calls GetColoredArrow(arrow, color), so it always gets the resource's pixel count. Stretching that bitmap at paint time would put the choice of scaling quality and proportions into every drawing site. This class already owns the step from resource to finished glyph, so the size belongs here.

The natural form is an overload with a third Size parameter. The two-argument method stays and forwards Size.Empty, which I define as the native size. The existing call in CalendarElement compiles unchanged and still receives a native-size image, because nothing is resampled when the size is empty.

PrepareScan looks as if it could already do the job: its summary says "Resize image." and it takes w and h. Passing the target size there would be the shortest route, but I do not want it. The file's header says that alpha comes from the inverted red channel. Any part of the buffer that the drawing leaves at zero has a red value of 0, so it would end up with alpha 255. A glyph fitted into a box of different proportions would then get solid bars in the requested color instead of transparent margins.

Clearing the buffer to white first would avoid the bars, but it would also change how transparent pixels in a resource are treated. Doing that only for sized arrows would make the same resource look different depending on which overload is called. I prefer to read the glyph once at its own size, exactly as now, and to scale the resulting alpha values afterwards. PrepareScan then loses its w and h parameters and takes both from the image, and its summary says what it really does.

Scaling alpha alone is enough, because the color is uniform. GenerateColoredGlyph keeps each pixel's alpha and fills in the RGB, so ResizeScan only has to produce alpha values in the top byte. There is no risk of color fringes at the edges, since no color takes part in the interpolation.

For the filter I use a triangle whose radius is one source pixel when enlarging and grows with the scale when shrinking. Enlarging is then ordinary linear interpolation, while shrinking averages all the source pixels that a target pixel covers, so thin strokes do not vanish. The filter is separable, which lets one helper, GetAxisWeights, compute the weights for the columns and again for the rows.

At the borders the filter reaches past the source. I clip the range to existing pixels and divide by the sum of the remaining weights, so a glyph that touches the edge of its image keeps full strength there. The sum cannot be zero: every center lies within half a pixel of some source pixel, and the radius is at least 1, so at least one weight is 0.5 or more.

Take one glyph row with alpha values 0, 255, 255, 0, scaled from 4 to 8 pixels. The centers fall at -0.25, 0.25, 0.75, 1.25 and so on. The second target pixel gets 0.75 of the first source value and 0.25 of the second, which is 63.75 and rounds to 64. If the rows above and below are the same, the finished row is 0, 64, 191, 255, 255, 191, 64, 0. Today the only available result is the original four pixels.

Proportions come from the smaller of the two width and height ratios. Suppose an arrow resource is 9 by 5 pixels and the caller asks for 16 by 16. The ratio is 16/9, so the glyph becomes 16 wide and 9 high, placed at row 3. Rows 0 to 2 and 12 to 15 keep alpha 0. The present method returns a 9 by 5 bitmap for that arrow and color, and the two-argument call continues to do so. I clamp each glyph dimension to at least 1, because an extreme box could otherwise round one of them down to zero.

The cache key has to include the size, or the first size requested would be returned for every later one. I append it only when a size is given, so RGB(10,20,30) with "ArrowDown" keeps the key "ArrowDown_10; 20; 30", while a 16 by 16 request uses "ArrowDown_10; 20; 30_16x16". The comments on the dictionary and at the top of the file have to mention this. Asking explicitly for the native size creates a second entry with the same pixels, which is harmless, and that path skips the resampling.

Entries are never removed, so each distinct size adds a bitmap for the life of the instance. That is fine for sizes that follow from a display scale, where only a few values occur. A caller that derived the size from a window while it is being dragged would fill the dictionary. I state in the parameter documentation that every size is kept, and do not add an eviction policy, because returned images may still be in use by whoever asked for them.

Invalid sizes need a clear rule. Size.Empty is the native size, but a size such as 16 by 0 or a negative width has no sensible bitmap. I check this before the cache lookup and throw ArgumentOutOfRangeException for the size parameter, so the caller sees the cause instead of a failure from deep inside the bitmap code.

A test should pin down that the two-argument call and a call with Size.Empty return the same instance, and that its dimensions match the resource. It should also check that a sized call returns exactly the requested dimensions, with alpha 0 in the margins and the requested RGB in the glyph. Repeating a sized call should give the same instance, two different sizes should give different ones, and 16 by 0 should throw. The row of four values above makes a good numeric check for the resampling itself.

@@ -1,10 +1,11 @@
 /*
  * Produces arrow glyphs, tinted with a requested color, from PNG resources embedded in the
- * assembly. GetColoredArrow first checks a per-instance cache keyed by arrow name and color. On a
- * miss it loads the resource and draws it into a 32-bit ARGB buffer whose alpha comes from the
- * inverted red channel. It then sets every pixel's RGB to the requested color and caches the
- * bitmap. Entries are never removed, so repeated calls with the same arguments return the same
- * image instance.
+ * assembly. GetColoredArrow first checks a per-instance cache keyed by arrow name, color and, if
+ * one is requested, target size. On a miss it loads the resource and draws it into a 32-bit ARGB
+ * buffer whose alpha comes from the inverted red channel. For a requested size that alpha is
+ * resampled, keeping the proportions of the glyph and centering it. It then sets every pixel's
+ * RGB to the requested color and caches the bitmap. Entries are never removed, so repeated calls
+ * with the same arguments return the same image instance.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Tinted arrows keyed by arrow name, an underscore and the color text from
-        /// ConvertColorToString.
+        /// ConvertColorToString. Arrows of a requested size have another underscore and the size
+        /// appended, as in "_16x16".
         /// </summary>
         private Dictionary<string, Image> _arrowImages;
         #endregion Fields
@@ -43,23 +45,56 @@
         #region Public methods
 
 
+        /// <summary>
+        /// Gets an arrow in the native size of its resource.
+        /// </summary>
+        /// <param name="arrow">Arrow name, without the file extension.</param>
+        /// <param name="color">Color of the arrow.</param>
+        /// <returns>The tinted arrow.</returns>
         public Image GetColoredArrow(string arrow, Color color)
         {
+            return GetColoredArrow(arrow, color, Size.Empty);
+        }
+
+        /// <summary>
+        /// Gets an arrow fitted into the requested size. The glyph keeps its proportions and is
+        /// centered, and the rest of the image is transparent.
+        /// </summary>
+        /// <param name="arrow">Arrow name, without the file extension.</param>
+        /// <param name="color">Color of the arrow.</param>
+        /// <param name="size">Size of the image in pixels, or Size.Empty for the native size.
+        /// An image is kept for every size that is requested.</param>
+        /// <returns>The tinted arrow.</returns>
+        public Image GetColoredArrow(string arrow, Color color, Size size)
+        {
+            if (!size.IsEmpty && (size.Width < 1 || size.Height < 1))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
             // Named colors are keyed by name and others by channel numbers: opaque RGB(10,20,30)
             // with "ArrowDown" gives "ArrowDown_10; 20; 30". A named color and an equal unnamed
             // one therefore get separate cache entries.
             string c = ConvertColorToString(color, "");
             string key = string.Format("{0}_{1}", arrow, c);
+            // A requested size of 16 by 16 turns the key above into "ArrowDown_10; 20; 30_16x16".
+            if (!size.IsEmpty) key = string.Format("{0}_{1}x{2}", key, size.Width, size.Height);
 
             if (this._arrowImages.ContainsKey(key)) return this._arrowImages[key];
             else
             {
                 Image src = GetImageFromResource(arrow + ".png");
-                int[] scan = PrepareScan(src, (int)src.Width, (int)src.Height);
+                int[] scan = PrepareScan(src);
+                Size imageSize = src.Size;
+                if (!size.IsEmpty && size != imageSize)
+                {
+                    scan = ResizeScan(scan, imageSize, size);
+                    imageSize = size;
+                }
                 // Only the RGB bits of the requested color are kept; each pixel's alpha comes from
-                // the glyph shape computed by PrepareScan.
+                // the glyph shape computed by PrepareScan and, for another size, ResizeScan.
                 int srcColor = (color.ToArgb() & 0x00FFFFFF);
-                Image img = GenerateColoredGlyph(scan, srcColor, src.Size);
+                Image img = GenerateColoredGlyph(scan, srcColor, imageSize);
                 this._arrowImages.Add(key, img);
                 return img;
             }
@@ -70,14 +105,14 @@
         #region Private methods
 
         /// <summary>
-        /// Resize image.
-        /// </summary>
-        /// <param name="srcImage">Image to resize.</param>
-        /// <param name="w">Width.</param>
-        /// <param name="h">Height.</param>
-        /// <returns>An array with image ARGB values.</returns>
-        private static int[] PrepareScan(Image srcImage, int w, int h)
-        {
+        /// Read the glyph shape from an image in its native size.
+        /// </summary>
+        /// <param name="srcImage">Image to read.</param>
+        /// <returns>An array with one value per pixel; the top byte is the glyph alpha.</returns>
+        private static int[] PrepareScan(Image srcImage)
+        {
+            int w = srcImage.Width;
+            int h = srcImage.Height;
             int count = w * h;
             int[] scan = new int[count];
             // Drawing into a new Format32bppArgb bitmap converts any source pixel format. Each
@@ -109,6 +144,61 @@
             return scan;
         }
 
+        /// <summary>
+        /// Resample the glyph alpha into another size, keeping the proportions of the glyph.
+        /// </summary>
+        /// <param name="scan">Values from PrepareScan.</param>
+        /// <param name="srcSize">Size of the scan.</param>
+        /// <param name="destSize">Size to fit the glyph into.</param>
+        /// <returns>An array for destSize that has only the alpha bytes set.</returns>
+        private static int[] ResizeScan(int[] scan, Size srcSize, Size destSize)
+        {
+            // The smaller ratio makes the whole glyph fit; the other dimension gets margins.
+            double ratio = Math.Min((double)destSize.Width / srcSize.Width,
+                (double)destSize.Height / srcSize.Height);
+            int w = Math.Max(1, (int)Math.Round(srcSize.Width * ratio));
+            int h = Math.Max(1, (int)Math.Round(srcSize.Height * ratio));
+            int left = (destSize.Width - w) / 2;
+            int top = (destSize.Height - h) / 2;
+
+            int[] xStarts = new int[w];
+            int[] yStarts = new int[h];
+            double[][] xWeights = GetAxisWeights(srcSize.Width, w, xStarts);
+            double[][] yWeights = GetAxisWeights(srcSize.Height, h, yStarts);
+
+            // The first pass changes the width only, the second one the height.
+            double[] rows = new double[w * srcSize.Height];
+            for (int y = 0; y < srcSize.Height; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int start = y * srcSize.Width + xStarts[x];
+                    double sum = 0;
+                    for (int k = 0; k < xWeights[x].Length; k++)
+                    {
+                        sum += xWeights[x][k] * ((scan[start + k] >> 24) & 0xFF);
+                    }
+                    rows[y * w + x] = sum;
+                }
+            }
+
+            // Pixels outside the glyph rectangle stay 0, which is fully transparent.
+            int[] result = new int[destSize.Width * destSize.Height];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < yWeights[y].Length; k++)
+                    {
+                        sum += yWeights[y][k] * rows[(yStarts[y] + k) * w + x];
+                    }
+                    result[(top + y) * destSize.Width + left + x] = (int)Math.Round(sum) << 24;
+                }
+            }
+            return result;
+        }
+
         private static Image GenerateColoredGlyph(int[] scan, int c, Size sz)
         {
             int count = sz.Width * sz.Height;
@@ -126,6 +216,43 @@
 
             bm.UnlockBits(bmData);
             return bm;
+        }
+
+        /// <summary>
+        /// Compute the weights of a triangle filter along one axis.
+        /// </summary>
+        /// <param name="srcLength">Source length in pixels.</param>
+        /// <param name="destLength">Target length in pixels.</param>
+        /// <param name="starts">Receives the first source pixel for each target pixel.</param>
+        /// <returns>Weights of the consecutive source pixels for each target pixel.</returns>
+        private static double[][] GetAxisWeights(int srcLength, int destLength, int[] starts)
+        {
+            double scale = (double)srcLength / destLength;
+            // Enlarging interpolates between neighbours; shrinking widens the filter so that
+            // every source pixel contributes.
+            double radius = Math.Max(1.0, scale);
+            double[][] weights = new double[destLength][];
+            for (int i = 0; i < destLength; i++)
+            {
+                double center = (i + 0.5) * scale - 0.5;
+                int first = Math.Max(0, (int)Math.Ceiling(center - radius));
+                int last = Math.Min(srcLength - 1, (int)Math.Floor(center + radius));
+                double[] line = new double[last - first + 1];
+                double sum = 0;
+                for (int k = 0; k < line.Length; k++)
+                {
+                    line[k] = 1.0 - Math.Abs(first + k - center) / radius;
+                    sum += line[k];
+                }
+                // Dividing by the sum keeps full strength where the filter is cut at a border.
+                for (int k = 0; k < line.Length; k++)
+                {
+                    line[k] /= sum;
+                }
+                starts[i] = first;
+                weights[i] = line;
+            }
+            return weights;
         }
 
         private static Image GetImageFromResource(string resourceName)
